Filling in Unity's defaults stops at the first value that is already there. If a component's serialized field holds a list, an array or a serializable object, nulls inside it stay null, although Unity's deserialization never leaves a null string or null serializable object there. Component code that relies on this can then hit a null reference.

FillDefaults should also reach into existing serializable classes and structs, and the elements of arrays and lists, and give the nulls there the same defaults. Values already set, engine types and references to other Unity objects must stay as they are.

FillDefaults walks the fields of a component and skips a field when it is not serialized or when its value is not null. That second condition is the trouble: "not null" is taken to mean "complete". A list put in place by the scene building code, or an object made by a field initializer, is passed over whole, whatever nulls sit inside it. The loop at the end of DefaultValue has the same blind spot, because it too only handles fields that are null on the new instance.

Take a component whose serialized list holds one entry of a serializable class with a public string label that nobody set. Today info.GetValue(target) returns the list, the condition hits continue, and label stays null. With the new lines the list goes through Fill at depth 0, its element through Fill at depth 1, and label arrives at DefaultValue at depth 2, which probably answers with an empty string, as it should for a null string field directly on the component. This is a realistic shape: SceneBuilder passes a List of CardboardScaler.ParaHolder to a scaler through Inspector.Set. Whether those entries gain anything depends on their fields and on FillDefaults running after the list is set, which still has to be checked.

I could make Set fill whatever it is given, but then a plain setter would alter the caller's objects, and values from field initializers would still be missed. The rule belongs with the defaults. So I want one function, Fill, that takes a value and its declared type and gives back what should be stored: the default for null, otherwise the same value with its inside completed. FillDefaults and the nested loop both call it, so the two levels cannot drift apart. The nested loop becomes FillFields, which serves both a fresh instance and an existing one.

Structs are the reason Fill returns a value. Reflection hands out a boxed copy, so filling the box does nothing for the owner until it is stored again. Both loops already end with SetValue for a non-null value, and the list branch assigns each element back, so a null string inside a struct in an array is really replaced. For classes and plain numbers the store writes back what was there, which changes nothing.

The descent must be narrow. HoldsFields accepts only serializable types and rejects enums, arrays, anything deriving from UnityEngine.Object, and types from the core library or the assembly of MonoBehaviour. A reference to another component is therefore returned untouched instead of having its own fields rewritten from here. Lists are entered only when the element is a string or a type that HoldsFields accepts, so a large int array is not walked, and a list of lists is left alone, which fits Unity not serializing those.

Arrays need two precautions. Only rank one is entered, since the IList indexer does not work on a two-dimensional array. The element type comes from the actual array rather than the declared one, because a field declared as a base class array may hold an array of a derived class, and storing a base instance there would throw. For lists the declared argument is enough, as List has no such variance.

Existing objects can point back at themselves, which freshly created defaults do not normally do. DefaultValue gives up when depth is above 4, and Fill uses the same bound for values that exist. A node whose public next field is itself is visited at depths 0 to 4 and returned as is at depth 5. The consequence to accept is that a null next on an existing node now gets a chain of new nodes down to that bound, so code testing such a field for null sees a difference, just as it would under Unity's own deserialization.

Tests should pin a null string inside an existing serializable object, inside a class element of a list and inside a struct element of an array, plus null elements of a string array. They should also show that a label already set to "x" is still "x", that another component referenced from a field keeps its null fields, and that a self-referencing object terminates.

@@ -74,7 +74,8 @@
     #region Unity's defaults
 
     /// <summary>
-    /// Gives the serialized fields of the component that are still null the value Unity's deserialization gives them.
+    /// Gives the serialized fields of the component that are still null the value Unity's deserialization gives them,
+    /// also inside the serializable objects, arrays and lists that the fields already hold.
     /// </summary>
     public static void FillDefaults(object target)
     {
@@ -85,10 +86,10 @@
 
             foreach (FieldInfo info in t.GetFields(InstanceFields))
             {
-                if (!IsSerialized(info) || info.GetValue(target) != null)
+                if (!IsSerialized(info))
                     continue;
 
-                object value = DefaultValue(info.FieldType, 0);
+                object value = Fill(info.GetValue(target), info.FieldType, 0);
                 if (value != null)
                     info.SetValue(target, value);
             }
@@ -103,6 +104,42 @@
             return false;
 
         return info.IsPublic || info.GetCustomAttribute<SerializeField>() != null;
+    }
+
+    /// <summary>
+    /// Whether the type is a serializable class or struct of the program itself, whose fields Unity would fill one by one.
+    /// </summary>
+    static bool HoldsFields(Type type)
+    {
+        return type.IsSerializable && !type.IsEnum && !type.IsArray && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && type.Assembly != typeof(object).Assembly && type.Assembly != typeof(MonoBehaviour).Assembly;
+    }
+
+    /// <summary>
+    /// The value to store in a field or list element: the default for null, otherwise the value with the nulls inside it filled.
+    /// </summary>
+    static object Fill(object value, Type type, int depth)
+    {
+        if (value == null)
+            return DefaultValue(type, depth);
+        if (depth > 4)
+            return value;
+        if (HoldsFields(type))
+            return FillFields(value, type, depth);
+
+        Type element = null;
+        if (type.IsArray && type.GetArrayRank() == 1)
+            element = value.GetType().GetElementType();
+        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            element = type.GetGenericArguments()[0];
+
+        if (element != null && (element == typeof(string) || HoldsFields(element)))
+        {
+            IList items = (IList)value;
+            for (int i = 0; i < items.Count; i++)
+                items[i] = Fill(items[i], element, depth + 1);
+        }
+        return value;
     }
 
     static object DefaultValue(Type type, int depth)
@@ -124,12 +161,16 @@
         if (type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
             return null;
 
-        object instance = Activator.CreateInstance(type, true);
+        return FillFields(Activator.CreateInstance(type, true), type, depth);
+    }
+
+    static object FillFields(object instance, Type type, int depth)
+    {
         foreach (FieldInfo info in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         {
-            if (IsSerialized(info) && info.GetValue(instance) == null)
+            if (IsSerialized(info))
             {
-                object value = DefaultValue(info.FieldType, depth + 1);
+                object value = Fill(info.GetValue(instance), info.FieldType, depth + 1);
                 if (value != null)
                     info.SetValue(instance, value);
             }
